Deleting general ledger detail lines reports and audits every requested line id as soon as at least one line was deleted. An id with no matching line, or one requested twice, still appears in the returned list and gets its own audit row. The result and the audit trail should cover only lines that really existed and were deleted, each once, so that both can be trusted.

DeleteDetail reads each requested line first, keeps whatever comes back in generalLedgerDetailInfoList, and then deletes all of subId with one call. The only check on the outcome is that the affected-row count is above zero. Once it is, the loop runs over the whole of subId, writes a delete audit row for each entry and appends each id to returnQuery. The count says that something was deleted, not which lines, so one real line vouches for every other id in the request.

Take ledger GL01 with line 3 present and line 5 already gone, and subId holding "3" and "5". GetGeneralLedgerDetailByID probably returns null for line 5; that lives in the data layer and still has to be checked. The null goes into the list, the delete affects one row, and the loop writes two audit rows, the second with null as both old and new value. The method builds "3,5". With subId holding "3" and "3", line 3 is read twice before the delete, so it is audited twice and the result is "3,3". After the change both requests give "3" and a single audit row that carries the old line.

The read before the delete already tells me which lines exist, in the same transaction, so I use it as the filter. Ids whose line is found go into existingIDs next to the entity, and that list drives the delete call, the audit rows and the returned string. Comparing the affected-row count with subId.Count would reveal a mismatch but not which id caused it. Deleting line by line would reveal it, but would trade the single delete call for many. Skipping nulls only in the audit loop would still leave duplicates in place.

For repeats I compare the parsed number rather than the text, since LineID is numeric: callers that insert lines set it to plain integers such as 20. So "3" and "03" count as the same line, and the spelling that comes first is the one returned. Parsing stays ahead of the duplicate check, so a non-numeric id still throws just as it does now. If no requested line exists, existingIDs is empty and I skip the delete call, because an empty id list gives the data layer nothing to work on; returnQuery then keeps its initial value. The Substring that drops the trailing comma stays safe, because the branch is entered only with at least one id.

Requests in which every id is distinct and present keep their order, their audit rows and their result. The comments about subId order and index alignment need rewording, and the empty returns tag should state what the string contains. A test should delete one existing and one missing line and expect only the existing id and one audit row, then repeat an id and expect it once, and finally ask only for missing lines and expect an empty string with no audit row.

@@ -272,7 +272,8 @@
         /// </summary>
         /// <param name="mainID">the GeneralLedger id</param>
         /// <param name="subId">the GeneralLedgerDetail line ids</param>
-        /// <returns></returns>
+        /// <returns>comma-separated ids of the lines that existed and were deleted, each once;
+        /// an empty string when there were none</returns>
         public string DeleteDetail(List<string> mainID, List<string> subId, List<string> pk3)
         {
             string dataBaseID = this.dataBaseID[0];
@@ -290,33 +291,50 @@
                 #region Action#2
 
                 List<GeneralLedgerDetailInfo> generalLedgerDetailInfoList = new List<GeneralLedgerDetailInfo>();
+                // Ids from subId whose line was found, without repeats.
+                List<string> existingIDs = new List<string>();
+                HashSet<int> readLineIDs = new HashSet<int>();
                 GeneralLedgerDetailInfo generalLedgerDetail = null;
 
                 foreach (string id in subId)
                 {
-                    // Each line is read before it is deleted, in subId order and under the first
-                    // main ID only. A non-numeric id makes int.Parse throw, which rolls the whole
-                    // transaction back.
+                    // Each distinct line is read once before it is deleted, in subId order and
+                    // under the first main ID only. A non-numeric id makes int.Parse throw, which
+                    // rolls the whole transaction back.
+                    int lineID = int.Parse(id);
+                    if (!readLineIDs.Add(lineID))
+                    {
+                        continue;
+                    }
+
                     generalLedgerDetail = generalLedgerDetailDA.GetGeneralLedgerDetailByID
-                        (dbDataBase, tran, mainID[0], int.Parse(id), dataBaseID);
+                        (dbDataBase, tran, mainID[0], lineID, dataBaseID);
+                    // A line that does not exist is neither audited nor reported as deleted.
+                    if (generalLedgerDetail == null)
+                    {
+                        continue;
+                    }
                     generalLedgerDetailInfoList.Add(generalLedgerDetail);
+                    existingIDs.Add(id);
                 }
 
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
-                // A single call deletes all listed lines of mainID[0].
-                if (generalLedgerDetailDA.DeleteGeneralLedgerDetail(dbDataBase, tran, mainID[0], subId, dataBaseID) > 0)
-                {
-                    // generalLedgerDetailInfoList[i] lines up with subId[i] because both were
-                    // filled in the same order. Each audit row keeps the old line and has no new
-                    // value.
-                    for (int i = 0; i < subId.Count; i++)
+                // A single call deletes all existing lines of mainID[0]; it is skipped when none
+                // of the requested lines exist.
+                if (existingIDs.Count > 0
+                    && generalLedgerDetailDA.DeleteGeneralLedgerDetail(dbDataBase, tran, mainID[0], existingIDs, dataBaseID) > 0)
+                {
+                    // generalLedgerDetailInfoList[i] lines up with existingIDs[i] because both
+                    // were filled in the same order. Each audit row keeps the old line and has no
+                    // new value.
+                    for (int i = 0; i < existingIDs.Count; i++)
                     {
                         auditDataBLL.InsertAuditData<GeneralLedgerDetailInfo>
                             (dbDataBase, tran, generalLedgerDetailInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "GENERAL_LEDGER_DETAIL", dataBaseID);
 
                         // Deleted ids are collected into a comma-separated string; for example,
                         // ids 3 and 5 build "3,5,".
-                        returnQuery += subId[i] + ",";
+                        returnQuery += existingIDs[i] + ",";
                     }
                     // The trailing comma is dropped, so "3,5," becomes "3,5".
                     returnQuery = returnQuery.Substring(0, returnQuery.Length - 1);
